The UserConfigurations model in the BFTableRow tests can only fill a set with the rows of a single type, and no test ever stores two rows for the same user. USER_ID and TYPE form the key together, so a lookup, update or delete that ignored TYPE would still pass every check. It should be possible to fill one set from several types at once, in a predictable order. The tests should show that rows of one user are kept apart by type, both singly and within a set. Sets of one type must behave as before.

The Configs class has one constructor, which takes a single type and selects the rows of UserConfigurations whose TYPE equals it, ordered by USER_ID. Every row in such a set therefore carries the same TYPE. That is enough for showing that a query fills a set, but it makes TYPE a constant. A key lookup inside the set can only ever be decided by USER_ID, although callers pass both values.

The existing negative lookup does not close this gap. The test saves DMAT rows for ben and anna, saves an SU row for carl, and then expects configs["carl", "SU"] to be null in the DMAT set. The correct result is null, because the SU row is not loaded. However, a lookup that compared only USER_ID would also return null, because no row of carl is in the set at all. The check passes for the right behaviour and for the wrong one.

The lookup configs["ben", "SU"] separates the two. Ben is in the DMAT set with the value ben-material, so an index that ignored TYPE would return that row and the null check would fail. An index over both values returns null. I want this assertion next to the one for carl, because it needs no further data and sharpens the case exactly where it is weak.

The single-row test has the same blind spot. It works with anna and SU only, and its count of 1 after the second Save shows that the row was updated and not inserted again. With no second row for anna, it cannot show whether the update or the delete was restricted by TYPE. An UPDATE or DELETE statement with only USER_ID in its condition would leave that test green, and in real data it would damage the other settings of the user.

So I need two things: a test with two rows of one user that are handled one at a time, and a set that holds rows of several types. The second needs support from the model. I add a Configs constructor that takes an array of types, and the one-type constructor passes its value on as an array with one element. Existing calls such as new Configs("DMAT", _factory) keep compiling and select the same rows.

I considered a constructor without any type that loads the whole table. The count query in these tests leaves out APPID rows because they are not written by the tests, so a set of everything would pick them up, and RemoveAll would then delete them. Naming the wanted types keeps such rows out. Loading all rows of one user would avoid that only if no APPID row belongs to that user, which I would have to check, and it would leave USER_ID constant instead.

The query stays parameterised. Each type gets its own parameter name, @Type0, @Type1 and so on, and only these generated names go into the In list, never the values. For "DMAT" alone the condition becomes TYPE In (@Type0), which matches the same rows as the equality does today. For SU and DMAT it becomes TYPE In (@Type0, @Type1). The names are built before the command because GetCommand takes the finished text, and the parameters are added in the same order afterwards.

Ordering needs attention too. With USER_ID alone, two rows of anna could come back in either order, and any check by position would rest on chance. I therefore order by USER_ID and then TYPE. In a one-type set the second column is equal for all rows, so it decides nothing, and configs[0] is still the alphabetically first user. The comment beside the query has to state the new order.

For the mixed set I save ben with DMAT, and anna with SU, DMAT and OTHER, then ask for SU and DMAT. The set should hold 3 rows, with the values anna-DMAT, anna-SU and ben-DMAT in that order. This also shows that the order comes from the query and not from the array, where SU is first. The lookups for anna must give a different value for each type, while ben with SU and anna with OTHER must give null. After RemoveAll the database count should be 1, and the OTHER row of anna must still exist.

For single rows, I save anna under SU and DMAT and expect a count of 2, which fails if the second Save overwrites the first row. Then I load the SU row, change its value to anna-changed and save it. The count must stay at 2 and the DMAT row must still read anna-DMAT; an update by USER_ID alone would make it read anna-changed. After removing the SU row, the DMAT row must exist and the count must be 1, whereas a delete by USER_ID alone would leave 0.

These cases save rows and count them repeatedly, so I give the fixture two small private helpers, SaveConfig and CountRows. The count statement already stands in two places, and the remark about APPID rows belongs with it, so both existing assertions use the helper and keep their expected value of 1. The loop that saves the DMAT rows uses SaveConfig with the same users and values. No existing check is weakened by this.

Some inputs I leave alone on purpose. An empty array would produce an empty In list, which some databases reject, but a set without types has no meaning here and no test asks for it. A type named twice is harmless, since In still returns each row once. A bare null literal as the first argument would become ambiguous between the two constructors, yet a null type never matched a row with the equality either. Finally, the summary at the top has to mention several types, since it speaks of one type only.

@@ -1,7 +1,8 @@
 /*
  * Exercises BFTableRow and BFTableRows through a small UserConfigurations model. ConfigTable fixes
  * the columns, Config loads one row by its USER_ID and TYPE key or starts a new one, and Configs
- * fills every row of one type. The tests insert, load, update and delete a single row. They then
+ * fills every row of one or several types. The tests insert, load, update and delete a single row,
+ * alone and beside another row of the same user. They then
  * fill a set by query, look rows up by key and remove them all, checking the database count along
  * the way.
  */
@@ -63,16 +64,38 @@
 
         public class Configs : BFTableRows<Config, ConfigTable, DataRow>
         {
-            public Configs(string type, GenericDataFactory dbFactory) : base(dbFactory)
+            public Configs(string type, GenericDataFactory dbFactory) : this(new[] { type }, dbFactory) { }
+
+            public Configs(string[] types, GenericDataFactory dbFactory) : base(dbFactory)
             {
-                // Ordered by USER_ID, so configs[0] is the alphabetically first user.
-                IDbCommand command = DBFactory.GetCommand("Select * From UserConfigurations Where TYPE = @Type Order By USER_ID");
-                DBFactory.AddParameter(command, "@Type", DbType.String, type);
+                // Each type gets its own parameter: @Type0, @Type1 and so on.
+                var names = new string[types.Length];
+                for (int i = 0; i < types.Length; i++)
+                    names[i] = "@Type" + i;
+
+                // Ordered by USER_ID, so configs[0] belongs to the alphabetically first user. TYPE
+                // settles the order of several rows of one user.
+                IDbCommand command = DBFactory.GetCommand("Select * From UserConfigurations Where TYPE In (" + string.Join(", ", names) + ") Order By USER_ID, TYPE");
+                for (int i = 0; i < types.Length; i++)
+                    DBFactory.AddParameter(command, names[i], DbType.String, types[i]);
                 FillTable(command);
             }
         }
 
         private readonly GenericDataFactory _factory = StandInDatabase.Create();
+
+        private void SaveConfig(string user, string type, string value)
+        {
+            var config = new Config(user, type, _factory);
+            config.Value = value;
+            config.Save();
+        }
+
+        private long CountRows()
+        {
+            // APPID rows are left out, so the count sees only rows written by the tests.
+            return System.Convert.ToInt64(_factory.ExecuteScalar("SELECT COUNT(*) FROM UserConfigurations WHERE [TYPE] <> 'APPID'"));
+        }
 
         [Fact]
         public void RowIsInsertedLoadedByKeyUpdatedAndDeleted()
@@ -90,9 +113,8 @@
             loaded.Value = "http://127.0.0.1/b";
             loaded.Save();
             Assert.Equal("http://127.0.0.1/b", new Config("anna", "SU", _factory).Value);
-            // APPID rows are left out, so the count sees only rows written here. A count of 1
-            // shows that the second Save updated rather than inserted.
-            Assert.Equal(1L, System.Convert.ToInt64(_factory.ExecuteScalar("SELECT COUNT(*) FROM UserConfigurations WHERE [TYPE] <> 'APPID'")));
+            // A count of 1 shows that the second Save updated rather than inserted.
+            Assert.Equal(1L, CountRows());
 
             loaded.Remove();
             Assert.False(new Config("anna", "SU", _factory).IsExists);
@@ -103,9 +125,7 @@
         {
             foreach (string user in new[] { "ben", "anna" })
             {
-                var config = new Config(user, "DMAT", _factory);
-                config.Value = user + "-material";
-                config.Save();
+                SaveConfig(user, "DMAT", user + "-material");
             }
             new Config("carl", "SU", _factory).Save();
 
@@ -116,12 +136,60 @@
             // The SU row exists in the database but was not loaded into this DMAT set, so the key
             // lookup gives null.
             Assert.Null(configs["carl", "SU"]);
+            // ben is in the set, but under DMAT only, so the lookup has to compare TYPE as well.
+            Assert.Null(configs["ben", "SU"]);
 
             // RemoveAll deletes only the loaded DMAT rows; the SU row stays, so the count is back
             // to 1.
             configs.RemoveAll();
             Assert.Equal(0, configs.Count);
-            Assert.Equal(1L, System.Convert.ToInt64(_factory.ExecuteScalar("SELECT COUNT(*) FROM UserConfigurations WHERE [TYPE] <> 'APPID'")));
+            Assert.Equal(1L, CountRows());
+        }
+
+        [Fact]
+        public void RowsOfOneUserAreKeptApartByType()
+        {
+            SaveConfig("anna", "SU", "anna-SU");
+            SaveConfig("anna", "DMAT", "anna-DMAT");
+            Assert.Equal(2L, CountRows());
+
+            // Updating the SU row leaves the DMAT row of the same user as it was.
+            var loaded = new Config("anna", "SU", _factory);
+            loaded.Value = "anna-changed";
+            loaded.Save();
+            Assert.Equal(2L, CountRows());
+            Assert.Equal("anna-changed", new Config("anna", "SU", _factory).Value);
+            Assert.Equal("anna-DMAT", new Config("anna", "DMAT", _factory).Value);
+
+            loaded.Remove();
+            Assert.False(new Config("anna", "SU", _factory).IsExists);
+            Assert.True(new Config("anna", "DMAT", _factory).IsExists);
+            Assert.Equal(1L, CountRows());
+        }
+
+        [Fact]
+        public void RowsOfSeveralTypesFillOneSetAndAreFoundByBothKeyValues()
+        {
+            SaveConfig("ben", "DMAT", "ben-DMAT");
+            foreach (string type in new[] { "SU", "DMAT", "OTHER" })
+                SaveConfig("anna", type, "anna-" + type);
+
+            var configs = new Configs(new[] { "SU", "DMAT" }, _factory);
+            Assert.Equal(3, configs.Count);
+            // The query sets the order, not the array of types.
+            Assert.Equal("anna-DMAT", configs[0].Value);
+            Assert.Equal("anna-SU", configs[1].Value);
+            Assert.Equal("ben-DMAT", configs[2].Value);
+
+            Assert.Equal("anna-SU", configs["anna", "SU"].Value);
+            Assert.Equal("anna-DMAT", configs["anna", "DMAT"].Value);
+            Assert.Null(configs["ben", "SU"]);
+            Assert.Null(configs["anna", "OTHER"]);
+
+            // The OTHER row was not loaded, so it outlives the set.
+            configs.RemoveAll();
+            Assert.Equal(1L, CountRows());
+            Assert.True(new Config("anna", "OTHER", _factory).IsExists);
         }
     }
 }
